A file report only offers its run date as display text in the current culture's format. Anyone who wants to order or compare reports has to read that text back themselves. The report also can't say whether its check set was updated after the run, so someone opening a stored report may not notice that the set has moved on since.

Offer the run date as a real date, empty when stored text can't be read as one, and say whether the set is newer than the run. That answer must stay current, and be announced, when the cached set replaces the loaded one. Display text must stay exactly as it is.

Both ways of building a report end with nothing but a string for the run date. The constructor that takes a check set has a real DateTime in hand, either the supplied runDate or DateTime.Now, formats it in the current culture and drops the value. The stored-report constructor assigns runDateText to DateDisplay untouched. After that, code that wants to sort reports or compare a run with anything else has to parse display text and guess the culture it was written in.

The comparison that matters most here is with the set itself. The stored-report constructor keeps the path of a configuration file, and the CheckSet it exposes can carry a LastUpdate later than the run. The results then belong to an older state of the set, and the report gives no hint of it. Both facts are already within the class's reach, so the class should answer the question instead of leaving each view to work it out.

I'll add a nullable RunDate and a boolean IsSetUpdatedSinceRun. RunDate is nullable because stored text is free-form: if it can't be parsed, null is honest, whereas DateTime.MinValue would make every such report look hopelessly out of date. For the same reason the boolean is false when the set or the run date is missing. False therefore means "not known to be newer", and I'll say so in the doc comment so nobody reads it as proof that the set is unchanged.

Take a run on 3 May 2024 at 14:05:30 under en-US. DateDisplay is "5/3/2024 2:05:30 PM" today and remains that. When the stored constructor gets that text, RunDate becomes the same moment as a DateTime. With a set whose LastUpdate is 10 May 2024 the new flag is true; with 1 May 2024 it is false. If the stored text is "unknown", DateDisplay still shows "unknown", RunDate is null and the flag is false, with no exception.

The tempting alternative is to make the text itself sortable, with an invariant or round-trip format. I reject that because ReportRunService stores DateDisplay as the run date, so changing the format would change saved reports and what people see. Parsing with the current culture mirrors how the text is produced. The weakness is that text written under one culture and read under another can swap day and month, or fail to parse. A fallback to the invariant culture would only hide some of those cases while leaving the ambiguous ones wrong, so I leave it out.

Time zones need care, since DateTime comparison ignores Kind. The text carries no zone, so I read it as local time, which matches the DateTime.Now default. Both sides of the comparison then go through ToUniversalTime, which treats an unspecified kind as local and leaves UTC values alone. A run date supplied in UTC would still come back from text as local; that can't be recovered without changing what is stored. The text also drops fractions of a second, so a set saved in the same second just before a run could look newer once the report is reloaded. I accept that.

SetCachedCheckSet needs attention as well. It replaces CheckSet and raises a change for that property only. The new flag is computed from CheckSet on each read, so its value follows by itself, but a bound view would keep showing the old answer unless the method also raises a change for the flag. The method's comment says the change is raised for CheckSet alone, which stops being true, so it has to be corrected too. RunDate is fixed at construction and needs no notification.

Tests should pin a supplied runDate coming back unchanged alongside the same DateDisplay as before, and a null runDate giving a non-null RunDate. For the stored constructor they should cover readable text, unreadable text and null text under a fixed culture. Calling SetCachedCheckSet with a lastUpdate before and then after the run should turn the flag from false to true and raise changes for both properties. A LastUpdate exactly equal to the run date should give false, because the comparison is strict.

@@ -33,7 +33,9 @@
             CheckSetFile = checkSet?.FilePath;
             // A null runDate takes the current time. Either way the text is fixed here, in the
             // current culture's format, and never changes afterwards.
-            DateDisplay = (runDate ?? DateTime.Now).ToString(CultureInfo.CurrentCulture);
+            var runMoment = runDate ?? DateTime.Now;
+            RunDate = runMoment;
+            DateDisplay = runMoment.ToString(CultureInfo.CurrentCulture);
             Headings = new ObservableCollection<Heading>();
             // With no set, CheckSetFile stays null and the report has no headings, so every count
             // is zero and OverallResult is NotRun.
@@ -60,7 +62,9 @@
         public FileReport(string revitFile, string runDateText, string configFile)
         {
             RevitFile = revitFile;
+            // The text is shown exactly as stored, even when no date can be read from it.
             DateDisplay = runDateText;
+            RunDate = ParseRunDate(runDateText);
             CheckSetFile = configFile;
             Headings = new ObservableCollection<Heading>();
             // Any failure while loading leaves CheckSet null rather than failing the whole report.
@@ -78,7 +82,23 @@
         public string RevitFile { get; }
         public string CheckSetFile { get; private set; }
         public string DateDisplay { get; }
+
+        /// <summary>
+        /// The moment of the run, for sorting and comparing. Null when a stored report's date text
+        /// cannot be read as a date.
+        /// </summary>
+        public DateTime? RunDate { get; }
+
         public ObservableCollection<Heading> Headings { get; }
+
+        /// <summary>
+        /// True when the current CheckSet was last updated after the run, so the results may not
+        /// match it. False also covers a missing set or an unknown run date.
+        /// </summary>
+        // Comparing DateTime values ignores their Kind, so both sides are brought to UTC first.
+        public bool IsSetUpdatedSinceRun =>
+            CheckSet != null && RunDate.HasValue &&
+            CheckSet.LastUpdate.ToUniversalTime() > RunDate.Value.ToUniversalTime();
 
         /// <summary>
         /// GetChecks recurses through sections and sub-sections, so this yields every check under
@@ -123,7 +143,8 @@
 
         /// <summary>
         /// Headings are left as they are; only the set and its file change, and a change is raised
-        /// for CheckSet alone. CleanAll runs after the initializer has set every value.
+        /// for CheckSet and for IsSetUpdatedSinceRun, which depends on it. CleanAll runs after the
+        /// initializer has set every value.
         /// </summary>
         public void SetCachedCheckSet(string title, DateTime lastUpdate, string author, string description, string imagePath, string configFile)
         {
@@ -135,6 +156,17 @@
             CheckSet.CleanAll();
             CheckSetFile = configFile;
             OnPropertyChanged(nameof(CheckSet));
+            OnPropertyChanged(nameof(IsSetUpdatedSinceRun));
+        }
+
+        /// <summary>
+        /// Reads date text in the current culture, the one DateDisplay is written in. The text has
+        /// no time zone, so it is taken as local time.
+        /// </summary>
+        private static DateTime? ParseRunDate(string text)
+        {
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out var parsed)) return parsed;
+            return null;
         }
 
         private int Count(Enums.CheckResults result) => GetAllChecks().Count(x => x.CheckResult.Result == result);
